When saving a download-center sub-category goes wrong, the entry we get back often does not say why. A failed database call sets a code but no text. A code we do not recognise is replaced by 10062 and its value is lost. If the save returns no result row at all, nothing is reported and the entry can pass for saved.

In these three cases we want a message naming the sub-category and the cause, including the replaced code and any database text. A missing result row should count as failure 10062. Recognised codes and their messages should stay as they are.

The save reports its outcome only through errorDetail on the entry it hands back, so whatever is not written there is gone for the caller. Reading the present lines with that in mind, I find three outcomes where the entry says too little. They share one need, a usable explanation of a save that gave no usable result, so I treat them as one piece of work.

The first is the database call. The bare catch around doSelectCommand sets errorCode to 10063 and drops the exception. errorMessage is not touched there, so it holds whatever the entry carried before, probably nothing for a fresh entry and possibly an old text for one that is saved a second time. A timeout and a missing permission look the same from outside.

The second is the absent row. The result is read only when dT is not null and has at least one row, and there is no other branch. If the call returns normally with an empty table, id, errorCode and errorMessage all stay as they were. With a starting code of 0 that looks exactly like success, although nobody has confirmed that anything was stored.

The third is the final step. A positive code that is defined in neither SUB_CATEGORY_OPERATION_CODE nor GEN_OPERATION_CODE is overwritten with 10062. Narrowing the code is sensible, because callers probably switch on the known values, but the number that came back is the best clue to what happened and it survives nowhere.

I keep the set of codes as it is and put the extra information in errorMessage. A new code would have to go into one of the two enums, which live elsewhere, and an undefined one would be turned into 10062 by the final step anyway. A new field on the entry or on GenericResp would also reach beyond this class. The message field already exists for this purpose, and the row-reading lines already fill it from ReturnMessage. One small private helper, describeFailure, builds the sentence from the sub-category name, a reason and an optional database text, so the three places read alike.

The absent row needs some care. After a failed call dT is also null, so a plain else would overwrite 10063 with 10062. Testing errorCode against 10063 is not safe either, since an entry that is saved again may still carry that value from an earlier attempt. A local callFailed flag, set in the catch, separates the two cases without ambiguity. It also means that a null table returned without an exception is treated like an empty one, which is right, because neither confirms the save.

The final step has a trap too. The absent-row branch sets 10062 itself, and I cannot assume that this value is a member of either enum, though it probably is. If it were not, the step would describe 10062 as an unrecognised return code on top of the message already written. Excluding 10062 from the condition avoids that, and the resulting code is the same, since rewriting 10062 to 10062 does nothing. For 10063 I rely on it probably being defined. If it is not, it becomes 10062 as it does today, and the message then mentions 10063 and still includes the database text.

Take a sub-category named Drivers for which the procedure returns ReturnCode 50001 and ReturnMessage "Duplicate", assuming 50001 is in neither enum. Under the present lines the caller gets 10062 and "Duplicate". Under the new ones it gets 10062 and "Saving Sub-Category 'Drivers' failed: unrecognised return code 50001. Duplicate". Now take the same entry with code 0 and an empty result table. Today it comes back with code 0 and no new text; afterwards it has 10062 and "Saving Sub-Category 'Drivers' failed: no result row was returned."

The absent row is the one place where a caller sees a different code, so it has to be checked that the stored procedure returns a row on every successful path. It probably does, because the id of the saved entry is read from that row. Any caller that compares errorMessage literally for an unrecognised code would also notice the longer text; one that shows or logs it simply gets more. The id is left alone in the absent-row case, so an update keeps the id it came in with.

Tests should pin down each outcome: a throwing call gives 10063 with the exception's message in the text, an empty table gives 10062 with the absent-row text, and an unknown positive code gives 10062 with the original number and the procedure's message. A further case should use an entry that still holds 10063 from an earlier attempt and then gets an empty table, which must end at 10062. Finally, a row with code 0, a negative code or a defined code must come through with its code and message exactly as returned.

@@ -31,13 +31,17 @@
         /// <param name="subCategory">Sub-Category DataEntry object</param>
         /// <returns>
         /// Returns DCSubCategory with its id to callee
-        /// Sets errorDetail incase of any internal failure
+        /// Sets errorDetail incase of any internal failure. The message names the Sub-Category and
+        /// the cause when the database call fails (10063), when no result row comes back (10062)
+        /// and when the returned code is not a known one (10062, original code in the message)
         /// </returns>
         internal DCSubCategory saveSubCategory(DCSubCategory subCategory)
         {
             // Stays null when the select call throws, so the row-reading step below is skipped and
-            // only the 10063 code remains.
+            // the 10063 code and its message remain.
             DataTable dT = null;
+            // Tells a call that threw from one that returned without any row.
+            bool callFailed = false;
             SqlCommand selectCmd = null;
 
             try
@@ -65,9 +69,11 @@
                     {
                         dT = doSelectCommand(selectCmd);
                     }
-                    catch
+                    catch (Exception dbEx)
                     {
+                        callFailed = true;
                         subCategory.errorDetail.errorCode = 10063;
+                        subCategory.errorDetail.errorMessage = describeFailure(subCategory, "the database call did not complete", dbEx.Message);
                     }
 
                     if (dT != null && dT.Rows.Count > 0)
@@ -78,6 +84,13 @@
                         subCategory.id = (dT.Columns.Contains("ReturnId") && dT.Rows[0]["ReturnId"] != DBNull.Value) ? Convert.ToInt32(dT.Rows[0]["ReturnId"]) : 0;
                         subCategory.errorDetail.errorCode = (dT.Columns.Contains("ReturnCode") && dT.Rows[0]["ReturnCode"] != DBNull.Value) ? Convert.ToInt32(dT.Rows[0]["ReturnCode"]) : 0;
                         subCategory.errorDetail.errorMessage = (dT.Columns.Contains("ReturnMessage") && dT.Rows[0]["ReturnMessage"] != DBNull.Value) ? Convert.ToString(dT.Rows[0]["ReturnMessage"]) : string.Empty;
+                    }
+                    else if (!callFailed)
+                    {
+                        // The procedure ran but confirmed nothing, so the entry must not pass for
+                        // a saved one. The id is left as the caller set it.
+                        subCategory.errorDetail.errorCode = 10062;
+                        subCategory.errorDetail.errorMessage = describeFailure(subCategory, "no result row was returned", null);
                     }
                 }
             }
@@ -101,14 +114,35 @@
                     && subCategory.errorDetail != null
                     && subCategory.errorDetail.errorCode > 0)
                 {
-                    if (!Enum.IsDefined(typeof(ErrorCodeConstants.SUB_CATEGORY_OPERATION_CODE), subCategory.errorDetail.errorCode)
+                    // 10062 is skipped because its message has already been written above.
+                    if (subCategory.errorDetail.errorCode != 10062
+                        && !Enum.IsDefined(typeof(ErrorCodeConstants.SUB_CATEGORY_OPERATION_CODE), subCategory.errorDetail.errorCode)
                         && !Enum.IsDefined(typeof(ErrorCodeConstants.GEN_OPERATION_CODE), subCategory.errorDetail.errorCode))
+                    {
+                        // Keep the replaced code in the message, it is lost otherwise.
+                        subCategory.errorDetail.errorMessage = describeFailure(subCategory,
+                            "unrecognised return code " + subCategory.errorDetail.errorCode,
+                            subCategory.errorDetail.errorMessage);
                         subCategory.errorDetail.errorCode = 10062;
+                    }
                 }
             }
             // The caller gets back the same instance it passed in, now changed; a null argument
             // comes back null with nothing done.
             return subCategory;
+        }
+
+        /// <summary>
+        /// Builds the message for a save that did not give a usable result
+        /// </summary>
+        /// <param name="subCategory">Sub-Category that was being saved</param>
+        /// <param name="reason">What went wrong, without closing punctuation</param>
+        /// <param name="detail">Text from the database, may be null or empty</param>
+        /// <returns>Text naming the Sub-Category, the reason and the detail if any</returns>
+        private static string describeFailure(DCSubCategory subCategory, string reason, string detail)
+        {
+            string message = string.Format("Saving Sub-Category '{0}' failed: {1}.", subCategory.name, reason);
+            return string.IsNullOrEmpty(detail) ? message : message + " " + detail;
         }
 
         /// <summary>
